When a typed line matches no key and clicks nothing, the player prints only "no such button:" and the line. It does not say whether the object was missing or hidden, whether no component has that method, or whether the method exists but the arguments did not fit. Anyone scripting the front end has to guess. The message should keep its prefix and add the actual reason.

Today `Click` returns a bool, and `Type` prints "no such button: " plus the line whenever it gets false. There are three separate ways to get false. `GameObject.Find` can return nothing, either because the name is wrong or because the object or a panel above it is hidden. The object can be found but no component on it has a method by that name. Or a method exists but its parameter types are not exactly the argument types, for example a string where an int was wanted. All three collapse into one identical line. The last case is the hardest to spot by eye, because a word that fails `int.TryParse` quietly stays a string.

My plan is for `Click` to return a reason string instead of a bool, with null meaning it clicked. `Type` prints the reason in parentheses after the unchanged prefix. I considered printing from inside `Click`. But `Type` already owns the message and the decision to print it, so keeping that in one place is simpler. `Click` is private, so changing its return type affects nobody else. Callers still go through `Player.Start` and `Player.Type`, and those keep their signatures. A successful click prints nothing, as before.

The reasons follow the three failures. If `Find` gives nothing, the reason names the object it looked for: "no active object named X". If the word had no dot, the name is empty. In that case I say there is no object named before the method, which is clearer than echoing an empty name. Since `target` is now known to exist past that check, the old fallback to an empty `MonoBehaviour` array goes away. If no component has the method, the reason is "no component on X has a method M". If some components have the method but every signature differs, I collect each as component type, method and parameter type names, separated by "; ". I report them against the given argument types, for instance "given (String), wanted SomeManager.LevelSelected (Int32)". I build this with plain string concatenation, so no new import is needed. Matching order and the first-match-wins rule stay as they are. A mismatch is only recorded after the equality test fails, and then the loop moves on to the next component.

Some examples. "Nowhere.go" currently prints "no such button: Nowhere.go". Afterwards it prints "no such button: Nowhere.go (no active object named Nowhere)", assuming nothing by that name exists. A line whose method probably takes an int but is given a word like "four" now names both signatures instead of looking exactly like a typo in the object name. `Enum.TryParse` still runs first, so key names and numbers like "27" still press keys, and an empty line still only runs a frame.

`GetMethod` can still throw on overloaded names, just as it does now; that is untouched. A test should type a line naming a hidden panel's child and check the "no active object" reason. It should also check that a string argument passed to an int parameter reports "given (String)". Existing tests that only drive lines through `Type` keep working, because the prefix and the click behaviour are unchanged.

@@ -34,36 +34,52 @@
 		// A key name wins over a button; Enum.TryParse also takes numbers, so "27" presses Escape.
 		if (words.Length > 0 && Enum.TryParse (words[0], out KeyCode key)) {
 			Engine.Press (key);
-		} else if (words.Length > 0 && !Click (words)) {
-			Console.WriteLine ("no such button: " + line);
+		} else if (words.Length > 0) {
+			// Click returns null once it has clicked, otherwise the reason the line matched no button.
+			string reason = Click (words);
+			if (reason != null) {
+				Console.WriteLine ("no such button: " + line + " (" + reason + ")");
+			}
 		}
 		// A frame runs after every line, matched or not: Update sees the pressed key before it is
 		// cleared, and a level a click asked for loads before the next line is read.
 		Engine.Step ();
 	}
 
-	// Calls the method on the component that has it on the active object, as a button's OnClick does.
-	static bool Click (string[] words) {
+	// Calls the method on the component that has it on the active object, as a button's OnClick does,
+	// and returns null; when nothing is clicked it returns why, for the "no such button" line.
+	static string Click (string[] words) {
 		// For "MainMenuUI.modeSelected" dot is 10, giving object "MainMenuUI" and method
 		// "modeSelected"; with no dot, Max turns -1 into 0, so the object name is empty and the
 		// whole word is the method.
 		int dot = words[0].LastIndexOf ('.');
+		string name = words[0].Remove (Math.Max (dot, 0));
+		string methodName = words[0].Substring (dot + 1);
 		// Find returns only objects active in the hierarchy, so a button on a hidden panel reports
-		// no such button.
-		GameObject target = GameObject.Find (words[0].Remove (Math.Max (dot, 0)));
+		// no such button, naming the object that was looked for.
+		GameObject target = GameObject.Find (name);
+		if (!target) {
+			return name.Length == 0 ? "no object named before " + methodName : "no active object named " + name;
+		}
 		// A word that parses becomes a boxed int and any other stays a string, so "LevelSelected
 		// 4" passes the int 4.
 		object[] args = words.Skip (1).Select (word => (object)(int.TryParse (word, out int number) ? number : word)).ToArray ();
-		foreach (MonoBehaviour component in target ? target.GetComponents<MonoBehaviour> () : new MonoBehaviour[0]) {
-			var method = component.GetType ().GetMethod (words[0].Substring (dot + 1));
+		string given = string.Join (", ", args.Select (arg => arg.GetType ().Name));
+		// Methods found under the name whose parameters differ, kept to show what was wanted.
+		string mismatches = "";
+		foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour> ()) {
+			var method = component.GetType ().GetMethod (methodName);
 			// Parameter types must equal argument types in order, so "3" matches only an int
 			// parameter; on a mismatch the next component is tried.
 			if (method != null && method.GetParameters ().Select (parameter => parameter.ParameterType).SequenceEqual (args.Select (arg => arg.GetType ()))) {
 				method.Invoke (component, args);
-				return true;
+				return null;
+			}
+			if (method != null) {
+				mismatches += (mismatches.Length > 0 ? "; " : "") + component.GetType ().Name + "." + methodName + " (" + string.Join (", ", method.GetParameters ().Select (parameter => parameter.ParameterType.Name)) + ")";
 			}
 		}
-		return false;
+		return mismatches.Length == 0 ? "no component on " + name + " has a method " + methodName : "given (" + given + "), wanted " + mismatches;
 	}
 
 	static void MainMenuScene () {
